When a winning line contains icons whose animations differ in length, the shared animation state drops back to "default" as soon as the shortest icon finishes, although longer icons on the same line are still playing. The symbol's state should stay in place until the last icon of the line has finished, and "default" should then be sent once rather than once per icon. Stopping a line early must still bring the state back to "default", so nothing is left in the symbol's state. Icon timings and the reported animation duration must stay as they are.

The symbol state on `_animStates.StateMachine` is entered with `icon_{winLine.SymbolId}`, which is the same string for every entity of the line. It is a line-level state, but it is driven entity by entity: each entity gets its own `changeStateAct`, and its own stop step sends `"default"` right after `stopAnimAct`. Nothing in that stop step asks whether other entities of the line are still animating.

That matters because entities do not all finish together. Each `startAnimAct` takes its `Duration` from `GetEntityAnimDuration` for that particular entity, and the start step lasts that full length. The later `res.ForEach(e => e.Duration = maxIconDuration)` sets the outer actions to the longest duration, but it does not move the point at which a short entity runs its own stop. So the first entity to finish resets a state that the others still rely on.

Take three entities with durations 1.0, 2.5 and 1.5. Today `"default"` goes out at 1.0, again at 1.5 and again at 2.5, so for the last 1.5 of the line the longest icon plays in the wrong state. What I want is silence at 1.0 and 1.5 and a single `"default"` at 2.5. With two entities of 2.0 each the present code is less harmful, since both resets land at the same moment, but it still sends the event twice.

The simplest idea is to make every entity hold its start step for the longest duration. I reject that because it changes when each icon stops, and a short animation would then be held past its own end. Another idea is one separate state action running next to the entity actions. It would have to sit either before or after them in `res`, so I would disturb either the order of entering the state before starting the animation or the order of stopping before resetting. Keeping both events inside the entity steps preserves those orders for the entity that matters.

So I pick one entity to own the reset: the one that finishes last. Its position in `res` is `lastToFinish`, found with `FindLastIndex` against `maxIconDuration`. Each entity remembers its own position by reading `res.Count` before its action is added, and its reset step does nothing unless the two match. For 1.0, 2.5 and 1.5 the owner is index 1. For two entities of 2.0 it is index 1 as well, the later one, which suits a tie because the parallel action probably steps its children in list order.

The timing of that lookup is delicate. It has to come before the padding, since afterwards every duration equals the maximum and the search would always return the last entry, which in the three-entity example is the 1.5 one. It also comes after the loop that builds the reset steps. That is fine because the lambdas capture the variable and read it only when the actions run, by which time it is set. I want comments on both points, because someone tidying up could easily move the line.

The early stop needs its own care. Suppose the example line is stopped at 1.2. Today the first entity has already sent `"default"`, so the state is back whatever `End()` does with the remaining entities. Once only the longest entity resets, that accidental safety is gone. Whether `End()` runs an action's remaining steps or drops them still has to be checked, and I do not want the state to depend on the answer.

For that reason I keep a per-line flag, `symbolStateActive`, raised when the symbol state is entered and lowered when it is left. The stop sequence gains a final step after the `End()` calls: if the flag is still up, it lowers it and sends `"default"`. If ending the owning entity already ran its reset, the flag is down and nothing is sent twice. If the line finished normally before being stopped, the flag is down too. The flag is a local of `CreateAnimationActions` and not a field, so each set of actions tracks its own line. Only the change step raises it, so where no state was ever entered the extra step does nothing.

I leave the entry event alone. Every entity still sends `icon_{winLine.SymbolId}` when it starts, and those sends repeat the same value, so they are not what breaks the line. `maxIconDuration` is computed and applied as before, and `AnimationDuration` follows from it unchanged. The event now gets sent from three places, so a small private `SendAnimState` keeps the `ParamEvent<string>` construction in one spot. The header comment says stopping only clears the marker and ends the actions, which stops being true, so it has to be reworded.

A test should record the events sent for durations 1.0, 2.5 and 1.5 and expect exactly one `"default"`, at 2.5 and not earlier. A second should use equal durations and expect one as well. A third should stop the line at 1.2 and check that one `"default"` follows, and a fourth should stop a line that has already finished and expect no further event. Playing the same actions twice is worth covering too, since the flag has to go up and down again each time.

@@ -1,9 +1,11 @@
 /*
  * Builds a winning line's per-icon animations like WinLineActionProvider, but with three
  * differences. The start call omits the base's false argument. The start step always lasts the
- * full animation length, with no fast-spin cut. Stopping only clears the "ShowStaticAnimation"
- * marker and ends the per-entity actions, without setting substitute icons. Durations are still
- * padded to the longest entity, and AnimationDuration takes that value.
+ * full animation length, with no fast-spin cut. Stopping clears the "ShowStaticAnimation" marker,
+ * ends the per-entity actions and returns a symbol state that is still held to "default", without
+ * setting substitute icons. Durations are still padded to the longest entity, and
+ * AnimationDuration takes that value. The symbol state is held for the whole line: only the entity
+ * that finishes last sends "default".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,12 @@
             var res = new List<AbstractIntervalAction>();
             var allEntities = new List<Entity>();
 
+            // The symbol state is shared by every entity of the line. lastToFinish is the position
+            // in res of the entity that returns it to "default"; it is set once all durations are
+            // known and is read only when the actions run.
+            var symbolStateActive = false;
+            var lastToFinish = -1;
+
             foreach (var iconId in winLine.IconsIndexes)
             {
                 var entities = _iconAnimationHelper.GetEntities(iconId);
@@ -44,6 +52,7 @@
                     allEntities.Add(entity);
 
                     Entity closureEntity = entity;
+                    var entityIndex = res.Count;
                     // The animation length always comes from the entity itself, even during fast
                     // auto spins or free spins.
                     var startAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnEntity(closureEntity, animName), true) { Duration = _iconAnimationHelper.GetEntityAnimDuration(entity, animName) };
@@ -60,10 +69,25 @@
                     }
                     else
                     {
-                        var changeStateAct = new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>($"icon_{winLine.SymbolId}")), true);
+                        var changeStateAct = new FuncIntervalAction(() =>
+                        {
+                            symbolStateActive = true;
+                            SendAnimState($"icon_{winLine.SymbolId}");
+                        }, true);
+
+                        // An entity that finishes earlier leaves the state alone, since longer ones
+                        // are still playing in it.
+                        var resetStateAct = new FuncIntervalAction(() =>
+                        {
+                            if (entityIndex != lastToFinish)
+                                return;
+
+                            symbolStateActive = false;
+                            SendAnimState("default");
+                        }, true);
 
                         parallelActionStart = new ParallelIntervalAction(changeStateAct, startAnimAct);
-                        parallelActionStop = new ParallelIntervalAction(stopAnimAct, new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>("default")), true));
+                        parallelActionStop = new ParallelIntervalAction(stopAnimAct, resetStateAct);
                     }
 
                     // The per-entity sequence is built lazily, as in the base class: start held
@@ -81,6 +105,9 @@
             // Each action is padded to the longest entity's duration; a line with no entities
             // makes Max throw.
             var maxIconDuration = res.Select(e => e.Duration).Max();
+            // Must be found before the padding makes all durations equal. On a tie the last of the
+            // longest entities is taken.
+            lastToFinish = res.FindLastIndex(e => e.Duration == maxIconDuration);
             res.ForEach(e => e.Duration = maxIconDuration);
 
             AnimationDuration = maxIconDuration;
@@ -90,7 +117,21 @@
             // substituteAnimatedIcons map has no effect at stop.
             WinLineStopAnimationAction = new SequenceIntervalAction(
                 new FuncIntervalAction(() => allEntities.ForEach(e => e.RemoveComponent("ShowStaticAnimation")), true),
-                new FuncIntervalAction(() => res.ForEach(e => e.End()), true));
+                new FuncIntervalAction(() => res.ForEach(e => e.End()), true),
+                new FuncIntervalAction(() =>
+                {
+                    // Still set only when the line is stopped before its last entity has finished.
+                    if (!symbolStateActive)
+                        return;
+
+                    symbolStateActive = false;
+                    SendAnimState("default");
+                }, true));
+        }
+
+        private void SendAnimState(string state)
+        {
+            _animStates.StateMachine.SendEvent(new ParamEvent<string>(state));
         }
     }
 }
